The course menu fails quietly when something it depends on is missing. If a texture is absent from Resources or is not a texture, its field is overwritten with nothing on every frame, including any texture assigned in the Inspector. The buttons and images then come up blank with no hint of which asset is at fault. A missing start clip, a missing wait texture, or a back target that is not in the build settings behave the same way. Each missing asset should be reported once by name, with a sensible fallback, so a broken menu can be diagnosed.

Right now Update reassigns icon0 to icon6, icon0e to icon2e and every loading texture from Resources.Load(...) as Texture2D on every frame. That expression gives null in two different cases: the name is not found in any Resources folder, or the asset exists but is not a Texture2D. The code treats both cases the same way. It stores null and moves on. Because this runs each frame, a texture assigned in the Inspector is thrown away too, so it can never act as a backup. Nothing records which name failed.

The nulls then reach OnGUI. GUI.Button with a null texture draws an empty button. The selection draws pass the null straight to GUI.DrawTexture, and so does the wait-screen draw. Unity probably complains about a null texture on every such call, and OnGUI runs several times per frame. So the log fills with identical messages that never name the resource, or the screen just shows nothing. Either way nobody can tell that "c1" or "wait" is the culprit.

Two other places fail the same way. Start calls audio.PlayOneShot(impact,0.7F) with whatever is in the Inspector. An unassigned impact clip probably produces a generic engine complaint and no sound, with nothing tying it to this menu. The back button calls Application.LoadLevel ("menu3") without checking anything. If menu3 was never added to the build settings, the click produces an engine error and the user stays on the menu.

My fix centres on a private loader, LoadTexture(name, current), which every Resources call in Update goes through. It calls Resources.Load once and casts the result. On success it returns the texture, so the normal path behaves exactly as today. On failure it returns the current field value, and the first time a given name fails it logs a warning. The warning says either that the name was not found in any Resources folder, or that the asset is of some other type, using asset.GetType().Name. It also says whether an assigned texture is being kept or there is no texture at all. Separating the two causes matters, because the fixes differ: moving a file versus changing its import type.

To warn only once, a HashSet<string> of names already reported is enough. HashSet.Add returns false for a name already in the set, and that is the whole check. This needs System.Collections.Generic imported. It does not clash with Object in the loader: only the System namespace would make Object ambiguous, and that namespace is not imported. I am keeping the per-frame loads themselves. Moving them into Start would change when assets are picked up, and that is not what this work is about. With the warn-once set, per-frame loading no longer floods the log.

I considered logging the failure and still assigning null, which would keep the comment's claim that the Inspector value is always replaced. But a logged failure that still blanks a working Inspector texture is a worse outcome than it needs to be. Keeping the current value is the natural fallback for a field that is already public. When the Resources asset exists, it still wins, so the comment only needs to describe the failure case. I will reword it to say that a found asset overrides the Inspector, and a missing one is reported once and leaves the field alone.

In OnGUI the selection draws now check their texture before drawing, as in Choix1 && icon1 != null. A selection whose image could not be loaded simply draws nothing. Its failure has already been reported by name, so repeating an anonymous null warning on every GUI call adds nothing. I will add a comment above the six draws saying so. The shared rect and the layout comment stay as they are.

The wait screen needs a different answer, because its job is to cover the buttons during a load. Drawing nothing would leave them exposed, and they can still be clicked. When loadingTexture is null, I draw a full-screen GUI.Box with no content in the same rect instead. The user still sees that something is happening. The comment about the wait texture covering the buttons gets one more sentence describing this fallback.

For the back button, I check Application.CanStreamedLevelBeLoaded ("menu3") before calling Application.LoadLevel. If the check fails, I log an error that names menu3 and points at the build settings. Today the click already fails in that case, so the user-visible result is the same: the menu stays put. Only the message changes, and it now says what to fix. When menu3 is loadable the call is exactly the one made today.

In Start, a null impact now logs a warning saying the start sound is skipped and returns early, so PlayOneShot is never handed a null clip. With a clip assigned, the call is unchanged: PlayOneShot with 0.7 volume.

Two examples. Suppose "c1" is missing from Resources and nothing is assigned to icon1. Today icon1 becomes null every frame. Pressing the second selector sets Choix1, and every OnGUI pass hands null to GUI.DrawTexture. With the change, the first Update logs one warning naming 'c1' and saying no texture is kept. After that the check on icon1 skips the draw, so the screen stays blank and the log stays quiet. Now suppose "wait" is missing but the Inspector has a texture in loadingTexture. Today the Inspector texture is replaced by null on the first Update, and a level load shows nothing over the buttons. With the change, one warning names 'wait' and says the assigned texture is kept. The load then shows the Inspector texture stretched over the screen.

Nothing visible to callers changes. No public field is renamed, and the button rects and the Choix assignments stay as they are. The screen test that clicks the six selectors and then the back button at the bottom row therefore hits the same buttons with the same effects. A test should pin down a few things: a missing resource is reported once rather than per frame, an Inspector texture survives a missing Resources asset, a wrong-typed asset is reported with its type name, and clicking back with menu3 unavailable logs the build-settings message instead of attempting the load.

@@ -6,6 +6,7 @@
  * GUI calls.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Guarantees an AudioSource on the object, which Start plays the clip through.
@@ -49,11 +50,19 @@
 	private bool Choix4;
 	private bool Choix5;
 	private bool Choix6;
+	// Names of Resources assets already reported as unusable, so Update warns once per name
+	// instead of on every frame.
+	private HashSet<string> missingResources = new HashSet<string>();
 
 	void Start()
 	{
 
 		// Plays impact once at 0.7 volume without replacing any clip already set on the source.
+		if (impact == null)
+		{
+			Debug.LogWarning("MenuCours: no impact clip is assigned, so the start sound is skipped.");
+			return;
+		}
 		audio.PlayOneShot(impact,0.7F);
 
 	}
@@ -66,24 +75,47 @@
 		// texture.
 		if (Application.isLoadingLevel) {loading = true;} else {loading = false;}
 
-		// These loads run on every Update, so the fields always hold the Resources assets and any
-		// value set in the Inspector is replaced.
-		icon0 =  Resources.Load("scene0") as Texture2D;
-		icon1 =  Resources.Load("c1") as Texture2D;
-		icon2 =  Resources.Load("scene2") as Texture2D;
-		icon3 =  Resources.Load("scene3") as Texture2D;
-		icon4 =  Resources.Load("scene4") as Texture2D;
-		icon5 =  Resources.Load("scene5") as Texture2D;
-		icon6 =  Resources.Load("scene6") as Texture2D;
+		// These loads run on every Update. A Resources asset that is found replaces any value set
+		// in the Inspector; one that is missing or not a texture is reported once and the field
+		// keeps its current value.
+		icon0 =  LoadTexture("scene0", icon0);
+		icon1 =  LoadTexture("c1", icon1);
+		icon2 =  LoadTexture("scene2", icon2);
+		icon3 =  LoadTexture("scene3", icon3);
+		icon4 =  LoadTexture("scene4", icon4);
+		icon5 =  LoadTexture("scene5", icon5);
+		icon6 =  LoadTexture("scene6", icon6);
 
-		icon0e = Resources.Load("back") as Texture2D;
-		icon1e = Resources.Load("scene2") as Texture2D;
-		icon2e = Resources.Load("scene3") as Texture2D;
+		icon0e = LoadTexture("back", icon0e);
+		icon1e = LoadTexture("scene2", icon1e);
+		icon2e = LoadTexture("scene3", icon2e);
 
-		loadingTexture = Resources.Load("wait") as Texture2D;
-		loadingTexture2 = Resources.Load("wait2") as Texture2D;
-        loadingTexture3 = Resources.Load("wait3") as Texture2D;
+		loadingTexture = LoadTexture("wait", loadingTexture);
+		loadingTexture2 = LoadTexture("wait2", loadingTexture2);
+        loadingTexture3 = LoadTexture("wait3", loadingTexture3);
 		
+	}
+
+	// Loads a texture from Resources. When the asset is missing or is not a Texture2D, the
+	// problem is reported once per name and the current value is returned unchanged.
+	private Texture2D LoadTexture(string resourceName, Texture2D current)
+	{
+		Object asset = Resources.Load(resourceName);
+		Texture2D texture = asset as Texture2D;
+		if (texture != null) {return texture;}
+		if (missingResources.Add(resourceName))
+		{
+			string kept = (current != null) ? "keeping the assigned texture." : "no texture is available.";
+			if (asset == null)
+			{
+				Debug.LogWarning("MenuCours: texture '" + resourceName + "' was not found in any Resources folder; " + kept);
+			}
+			else
+			{
+				Debug.LogWarning("MenuCours: resource '" + resourceName + "' is a " + asset.GetType().Name + ", not a Texture2D; " + kept);
+			}
+		}
+		return current;
 	}
 
 	void OnGUI()
@@ -93,7 +125,11 @@
 
 		// Bottom row cells are a tenth of the screen each: at 1000x800 a button is 100x80 at
 		// y=720. This back button takes column 0, and the selectors take columns 2 to 7.
-		if (GUI.Button (new Rect (Screen.width*0/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0e)) {Application.LoadLevel ("menu3");}
+		if (GUI.Button (new Rect (Screen.width*0/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0e))
+		{
+			if (Application.CanStreamedLevelBeLoaded ("menu3")) {Application.LoadLevel ("menu3");}
+			else {Debug.LogError ("MenuCours: level 'menu3' cannot be loaded; check that it is added to the build settings.");}
+		}
 		// Every selector shows icon0 as its face; only the image drawn on selection differs.
 		if (GUI.Button (new Rect (Screen.width*2/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0)) {Choix0=true;Choix1=false;Choix2=false;Choix3=false;Choix4=false;Choix5=false;}
 		if (GUI.Button (new Rect (Screen.width*3/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0)) {Choix0=false;Choix1=true;Choix2=false;Choix3=false;Choix4=false;Choix5=false;}
@@ -102,16 +138,21 @@
 		if (GUI.Button (new Rect (Screen.width*6/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0)) {Choix0=false;Choix1=false;Choix2=false;Choix3=false;Choix4=true;Choix5=false;}
 		if (GUI.Button (new Rect (Screen.width*7/10, Screen.height*9/10, Screen.width*1/10,Screen.height/10),icon0)) {Choix0=false;Choix1=false;Choix2=false;Choix3=false;Choix4=false;Choix5=true;}
 		// Selected images share one rect: at 1000 wide it is x=50, 900 wide and 1300 high, so it
-		// can extend past the screen bottom.
-		if (Choix0) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon0);}
-		if (Choix1) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon1);}
-		if (Choix2) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon2);}
-		if (Choix3) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon3);}
-		if (Choix4) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon4);}
-		if (Choix5) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon5);}
+		// can extend past the screen bottom. A selection whose texture could not be loaded draws
+		// nothing; the failure was already reported by name when loading.
+		if (Choix0 && icon0 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon0);}
+		if (Choix1 && icon1 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon1);}
+		if (Choix2 && icon2 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon2);}
+		if (Choix3 && icon3 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon3);}
+		if (Choix4 && icon4 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon4);}
+		if (Choix5 && icon5 != null) {GUI.DrawTexture(new Rect(Screen.width/20,0,Screen.width*18/20,Screen.width*1.3f),icon5);}
 		// Drawn last, so during a level load the wait texture covers the buttons and the selected
-		// image.
-		if (loading) {GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),loadingTexture,ScaleMode.StretchToFill);}
+		// image. If the wait texture is missing, an empty box is drawn over them instead.
+		if (loading)
+		{
+			if (loadingTexture != null) {GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),loadingTexture,ScaleMode.StretchToFill);}
+			else {GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);}
+		}
 
 	}
 
